The scripting console runs every plain line on its own, so Python that spans several lines cannot be typed at all. A function definition, an `if` or a `for` loop fails on its first line, and each following line fails too. This matters most for `:call`, which needs a function defined in the scope. Today that only works through a one-line `def` or a separate file.

The console should collect a compound statement until a blank line, the way interactive Python does, and then run it as one piece. There should be a way to start such a block explicitly and a way to abandon one. A block still open at the end of input should run rather than be lost.

Right now `Handle` sends every line that does not start with ':' straight to `_engine.ExecuteCode(line, _scope, false, null, null)` and prints the result. Each call sees exactly one line of text. The input loop in `Main` reads standard input to its end and calls `Handle` once per line through `Guard`, so no state links one line to the next. That is the whole cause: the engine never receives more than a single line of plain Python.

Here is a concrete input: `def f():`, then `    return 41 + 1`, then an empty line, then `:call f`. Today the first line goes to `ExecuteCode` alone and almost certainly comes back with a syntax error about an incomplete block, which `Print` shows as "error: …". The second line is a lone indented `return` and fails as well. The empty line executes empty code. `:call f` then looks up `f` with `GetScopeVariable`, where nothing was ever defined, and the failure surfaces through `Guard` as an error line. The only workarounds are `:file` or `:exec` with a prepared file or cramming a body onto one line after the colon.

What I want matches what interactive Python users already expect. A plain line whose text ends with ':' opens a block instead of running. Following lines are collected into it, and a blank or whitespace-only line closes the block and runs the collected text as one piece in the current scope. With the example above, `def f():` opens the block and `    return 41 + 1` is appended. The empty line runs `"def f():\n    return 41 + 1"`, and `f` now exists in the `console` scope. `:call f` then finds it and, assuming `InvokeCallback` returns the function's result, prints "[call] f returned 42" from the thread pool.

The colon rule does not cover everything. A line like `x = [` or a decorator line `@something` starts a multi-line construct without ending in ':'. For those I add an explicit `:block` command that opens an empty block. Any text after it becomes the block's first line, so `:block x = [` works in one step. Inside a block, every line counts as Python, even one starting with ':'. That is necessary because a block line should never be mistaken for a host command. It also means there is no command syntax available while collecting, so I reserve one escape: a line that reads `:cancel` after trimming throws the block away, prints how many lines were discarded, and runs nothing. A Python line cannot validly be just `:cancel`, so the reservation costs nothing.

I also considered tracking indentation or bracket depth myself so that a block would close as soon as the code is complete. That needs a real tokenizer to get strings, comments and continuation lines right. The engine probably has one internally, but the file never calls anything that exposes it, and a hand-rolled approximation would misjudge edge cases in confusing ways. The blank-line rule is simple, predictable and familiar. A third option, an escape sequence like `\n` inside a single line, would make the console's input unreadable and would clash with string literals that contain backslashes.

To run a finished block I use `ExecuteCodeAsFile(code, _scope, null, null)`, the call `:file` already makes with the full text of a file. I do not use `ExecuteCode`. A block opened with `:block` may hold several statements, and the interactive path that plain lines use probably expects a single statement. File execution is the path the file already trusts for multi-line text. The trade-off is that a block ending in a bare expression probably yields no formatted value to print, which is acceptable for definitions and loops. The result still goes through `Print`, so output, errors and warnings show up exactly as they do for `:file`.

The block state is a static `List<string> _block` next to `_scope`. It is null when no block is open. `Handle` checks it first: if a block is open, the line goes to a small `Collect` method and nothing else happens. `Collect` handles `:cancel`, runs the block on a blank line, or appends the line. A separate `RunBlock` method joins the lines with "\n" and sets `_block` back to null before executing. The ordering matters. `Guard` catches any exception the engine throws, and if the block were cleared only after a successful run, one bad block would leave the console stuck collecting every later line into a block that can never succeed. Closing it first means a failing block reports its error once and the console returns to normal.

One condition needs care: deciding that a plain line opens a block. I trim the line and check that it ends with ':'. I exclude lines whose trimmed text starts with '#', so a comment such as `# steps:` still runs alone as it does today instead of silently swallowing the lines after it. A line like `if x:  # check` does not end with ':' and so still runs alone and fails as it does now. `:block` covers that case, and I mention it in the `:block` comment rather than trying to strip trailing comments, which would again require knowing where string literals end. A line that is exactly ":" starts with ':' and still falls into the command branch as an unknown empty command, unchanged.

End of input needs its own handling. The loop ends when `ReadLine` returns null, and then `EngineFactory.ShutdownEngines()` runs. If the last lines of piped input form a block without a trailing blank line, that block would be dropped without a word. That is easy to hit when a script file is fed in and its editor trimmed the final newline. So after the loop I run any open block through `Guard(RunBlock)` before shutdown, the same way a Python file's last statement runs without a blank line after it. The comment about `ReadLine` and shutdown has to mention this, or it becomes misleading.

Blank lines inside a function body close the block early, as they do in the interactive interpreter. If someone types a body with an empty line in the middle, the first part runs and the rest arrives as stray indented lines that error out. I accept that, since it is the well-known rule. `:block` does not change it, and I document it in the field's comment. A whitespace-only line also closes a block, so trailing spaces left by an editor do not keep a block open. An empty block, meaning `:block` followed immediately by a blank line, runs nothing at all instead of executing empty code.

Outside blocks, nothing changes for existing input. Plain lines not ending in ':' still go through `ExecuteCode` with the same arguments. Every existing command keeps its meaning. The empty line outside a block still executes empty code as before. The scope a block runs in is `_scope` at the moment the block closes, but since commands cannot be issued while a block is open, that is always the scope that was current when the block opened.

The header comment at the top describes a plain line as Python run in the current scope and a ':' line as a host call. That is no longer the whole story, so I extend it to say that a line ending in ':' or the `:block` command collects a block that runs at the next blank line.

A test driving the console through standard input should pin down several behaviours. The `def f():` example should define `f` and make `:call f` succeed. A block containing a syntax error should report one error and leave the following plain line running normally. `:cancel` inside a block should print the discarded count and define nothing. A block left open at end of input should still run before shutdown. A comment ending in ':' should not open a block. `:block` with trailing text should treat that text as the first line.

@@ -1,5 +1,7 @@
 // A console that plays the Mechanical application's part: it loads the scripting library as the host does and reads
 // standard input to its end. A plain line is Python run in the current scope; a line starting with ':' is a host call.
+// A plain line ending with ':' (or the :block command) opens a block of lines that runs as one piece at the next
+// blank line, so compound statements such as function definitions can be typed across several lines.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,13 @@
         /// The scope that plain lines and most commands act on; :scope replaces it.
         /// </summary>
         private static string _scope = "console";
+        /// <summary>
+        /// Lines of the block being collected, or null when no block is open. A block opens on a
+        /// plain line ending with ':' or on :block, and runs at the next blank or whitespace-only
+        /// line, so a blank line inside a function body ends it early as in interactive Python.
+        /// While a block is open every line is Python, except a line reading :cancel.
+        /// </summary>
+        private static List<string> _block;
 
         public static void Main(string[] args)
         {
@@ -83,10 +92,14 @@
 
             string line;
             // ReadLine returns null at the end of standard input, which ends the loop and leads to
-            // engine shutdown.
+            // engine shutdown once any open block has run.
             while ((line = Console.ReadLine()) != null)
                 Guard(() => Handle(line));
 
+            // A block still open at the end of input runs as if a blank line had followed it.
+            if (_block != null)
+                Guard(RunBlock);
+
             EngineFactory.ShutdownEngines();
         }
 
@@ -108,8 +121,22 @@
 
         private static void Handle(string line)
         {
+            if (_block != null)
+            {
+                Collect(line);
+                return;
+            }
+
             if (!line.StartsWith(":"))
             {
+                // A line that opens a compound statement starts a block instead of running alone;
+                // a comment ending with ':' still runs alone.
+                var trimmed = line.Trim();
+                if (!trimmed.StartsWith("#") && trimmed.EndsWith(":"))
+                {
+                    _block = new List<string> { line };
+                    return;
+                }
                 Print(_engine.ExecuteCode(line, _scope, false, null, null));
                 return;
             }
@@ -126,6 +153,10 @@
                 // Only the result's Value is printed here, not its output or warnings as Print
                 // does.
                 case "light": Console.WriteLine(_engine.ExecuteCode(text, _scope, true, null, null).Value); break;
+                // Opens a block explicitly, for code whose first line does not end with ':' (such
+                // as "x = [" or a line with a trailing comment); any text after :block becomes the
+                // block's first line.
+                case "block": _block = text.Length > 0 ? new List<string> { text } : new List<string>(); break;
                 case "file": Print(_engine.ExecuteCodeAsFile(File.ReadAllText(text), _scope, null, null)); break;
                 case "exec": _engine.ExecuteFile(Path.GetFullPath(text), _scope); break;
                 // The scope is created before _scope changes, so if creation throws, the current
@@ -166,6 +197,41 @@
         }
 
         /// <summary>
+        /// Adds a line to the open block. A blank or whitespace-only line runs the block, and a
+        /// line reading :cancel discards it without running anything.
+        /// </summary>
+        private static void Collect(string line)
+        {
+            if (line.Trim() == ":cancel")
+            {
+                Console.WriteLine($"cancelled block of {_block.Count} line(s)");
+                _block = null;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                RunBlock();
+                return;
+            }
+            _block.Add(line);
+        }
+
+        /// <summary>
+        /// Closes the open block and runs its lines as one piece of code in the current scope, as
+        /// :file runs a file's text. The block is closed before it runs, so a failing block is
+        /// reported once by Guard and does not keep collecting later lines. An empty block runs
+        /// nothing.
+        /// </summary>
+        private static void RunBlock()
+        {
+            var code = string.Join("\n", _block);
+            _block = null;
+            if (code.Trim().Length == 0)
+                return;
+            Print(_engine.ExecuteCodeAsFile(code, _scope, null, null));
+        }
+
+        /// <summary>
         /// Prints captured output first, then either the error or a non-empty formatted value, then
         /// each warning.
         /// </summary>
